The duplicate-ID tests for lift stations leave real gaps. On create, the comment says a refused Next "left the create page", which is the opposite of what a null NextUrl is meant to show. The test also never checks that the applet recovers once the ID is corrected. On update, only an exact-case clash is tried, although create ignores case. A refused update is checked only for the ID, so a rule that saves the other edited fields before refusing would still pass. The tests should cover these cases so such faults cannot go unnoticed.

Two tests check that a repeated unit ID is refused. In RepeatedUnitIdIsRefusedAndNothingIsSaved a second create applet gets "ls-100" after "LS-100" already exists. Next is run, the validation message on EBUnitID is checked, NextUrl is asserted null, and then Finish is run and its message box checked. Last comes Assert.Single on the store. In InfoViewerFillsItsTabsSavesAnEditAndRefusesAnotherAssetsId the viewer on key 2 tries to take "LS-100", and the test checks the message and that row 1 still reads LS-200.

The first weakness is a comment that says the wrong thing. "A null NextUrl means the refused Next left the create page" contradicts the assertion under it. NextUrl stays null exactly because the refused Next did not navigate, so the applet is still on the create page. Anyone reading the test to learn how a refusal shows up is told the opposite. The comment should say it stayed.

The second weakness is that the create-side test proves nothing about which asset survived. Assert.Single only counts rows. I want it to read row 0 and check that it is still LS-100. The test also stops right after the refusal. A rule that refuses once and then leaves the applet stuck, for example by keeping a stale flag that blocks every later Next, would pass. So the same applet gets a free ID, "LS-101". Next must then move to the add page, which is the URL check the Create helper already uses. Finish must then store the asset as row 1, after LS-100 in row 0. Reusing the same applet, rather than opening a fresh one, is the point, because recovery is what is under test.

The update side has two gaps. First, create refuses "ls-100", so the ID check ignores case there. Update only tries "LS-100". An update path that compares IDs case-sensitively would accept "ls-100" for key 2, and nothing would catch it. Second, only the ID is checked after the refusal. If DefaultUpdateRule wrote the other bound fields and only then refused the ID, PumpCapacity would change in the store while the test still passed. "Refused" should mean nothing is written.

I run both spellings in a loop. Each pass sets the ID and also a new PumpCapacity of "300", then runs the update. Each pass then checks the message, that row 0 is still LS-100 and row 1 still LS-200, and that a fresh viewer on key 2 still reads 250.0, the value saved earlier in the same test. A fresh viewer is the same way the test already reads back the earlier edit. The validation message can stay over from the first pass. So the second pass rests on the store and capacity checks, which read fresh state each time. I accept that rather than guess at a way to clear the message.

After the loop the viewer gets its own ID "LS-200" back and must save again, and a fresh viewer must then read 300.0. This matches the recovery check on create. It also shows the refusal really came from the clash and not from the capacity value. If "300" were rejected for some other reason, this last update would fail too.

Two examples show the difference. Say the update check is exact-case. Today the test sets "LS-100", gets the message, and passes. With the loop, the second pass saves "ls-100", so Store.Table(Asset)[1]["ID"] reads "ls-100" instead of "LS-200" and the test fails. Now say the update rule stores PumpCapacity before it checks the ID. Today nothing looks at capacity after the refusal, so the test passes. With the new lines the fresh viewer reads 300.0 where 250.0 is expected, and the test fails.

Nothing here changes a helper, a name or the tested behaviour. Every existing assertion stays; the create test checks row 0 by its ID instead of only counting rows, and both tests gain checks. The only edit to existing wording is the corrected comment, plus comments that describe the new steps.

@@ -87,13 +87,22 @@
             again.SetBoundValue(Asset + ".ID", "ls-100");
             Rule(again, "OnNextFromCreateAsset");
             Assert.Equal("An asset with this ID already exists.", again.ValidationMessages["EBUnitID"]);
-            // A null NextUrl means the refused Next left the create page.
+            // A null NextUrl means the refused Next stayed on the create page.
             Assert.Null(AppletHost.NextUrl);
             // Finish repeats the check on its own and shows it as a message box. The store keeps
-            // only the first asset.
+            // only the first asset, still under its own ID.
             Rule(again, "FinishRule");
             Assert.Contains("An asset with this ID already exists.", again.MessageBoxes);
             Assert.Single(Store.Table(Asset));
+            Assert.Equal("LS-100", Store.Table(Asset)[0]["ID"]);
+            // The refusal does not block the applet: with a free ID the same applet moves to the
+            // add page and Finish stores the second asset after the first.
+            again.SetBoundValue(Asset + ".ID", "LS-101");
+            Rule(again, "OnNextFromCreateAsset");
+            Assert.Contains("IndWasteLiftStationAdd.aspx", AppletHost.NextUrl);
+            Rule(again, "FinishRule");
+            Assert.Equal("LS-100", Store.Table(Asset)[0]["ID"]);
+            Assert.Equal("LS-101", Store.Table(Asset)[1]["ID"]);
         }
 
         [Fact]
@@ -139,12 +148,23 @@
             Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
             // A fresh viewer reads the edit back from the store, as a double.
             Assert.Equal(250.0, Open(NS + "IndWasteLiftStationInfoViewerApplet", 2).GetBoundValue(Asset + ".PumpCapacity"));
-            // Taking the other asset's ID is refused on update, and the stored ID of row 1 stays
-            // LS-200.
-            viewer.SetBoundValue(Asset + ".ID", "LS-100");
-            Rule(viewer, "DefaultUpdateRule");
-            Assert.Equal("An asset with this ID already exists.", viewer.ValidationMessages["EBUnitID"]);
-            Assert.Equal("LS-200", Store.Table(Asset)[1]["ID"]);
+            // Taking the other asset's ID is refused on update whatever its case, as it is on
+            // create. A refused update stores nothing: row 0 stays LS-100, row 1 stays LS-200 and
+            // the capacity edited alongside the ID is not written either.
+            foreach (string taken in new[] { "LS-100", "ls-100" })
+            {
+                viewer.SetBoundValue(Asset + ".ID", taken);
+                viewer.SetBoundValue(Asset + ".PumpCapacity", "300");
+                Rule(viewer, "DefaultUpdateRule");
+                Assert.Equal("An asset with this ID already exists.", viewer.ValidationMessages["EBUnitID"]);
+                Assert.Equal("LS-100", Store.Table(Asset)[0]["ID"]);
+                Assert.Equal("LS-200", Store.Table(Asset)[1]["ID"]);
+                Assert.Equal(250.0, Open(NS + "IndWasteLiftStationInfoViewerApplet", 2).GetBoundValue(Asset + ".PumpCapacity"));
+            }
+            // With its own ID back the viewer saves again, and the held capacity edit goes through.
+            viewer.SetBoundValue(Asset + ".ID", "LS-200");
+            Assert.True(Rule(viewer, "DefaultUpdateRule").IsSuccess);
+            Assert.Equal(300.0, Open(NS + "IndWasteLiftStationInfoViewerApplet", 2).GetBoundValue(Asset + ".PumpCapacity"));
         }
 
         [Fact]
